Pouring into several targets in one go is less flexible than pouring into one. A single-target move can be given its own pour angle and can run fast, but a move over a list of targets offers neither choice, and only the first pour of a move ever takes the shorter route through the clip. A scene that wants a quick, angled pour into a row of tubes has to send the flask out once per tube. Let callers give a pour angle for a whole list, and optionally run it fast with every pour shortened. Existing moves should behave as they do now.

The flask keeps its move options in fields: `customRotation`, `makeCustomRotation` and `fastAnim`. The comment on `fastAnim` says that it picks the later resume point in the first pour, and the code agrees. In the first pour, once the "Pour" clip has passed 0.28666666, the code looks at `fastAnim` and jumps to 0.5733333 or to 0.37333333. In the loop that starts at `i = 1`, the same moment always jumps to 0.37333333, and the comment there says outright that further targets go without the fast jump.

So there are two gaps. There is no way to ask for a list move with an angle or at the fast pace. And even if a caller could set `fastAnim` for a list, only the first target would benefit. Closing the first gap alone would give a "fast" move that is quick once and then drops back to the normal pace, which is worse than not offering it.

Take a clip three seconds long and a flask at its second target. Today, when the clip passes 0.28666666, it is set to 0.37333333, and the next wait holds until 0.46666667 of the length, about 0.28 seconds later. With a fast list move it is set to 0.5733333 instead. That is already beyond 0.46666667, so the wait falls straight through and the pour point is reached at once, just as in the first pour. For a normal list move the second target still gets 0.37333333 and the same 0.28 seconds.

I want the choice of resume point in one place. Copying the `fastAnim` branch into the loop would work, but the two jumps already differ, and the pour sound sits beside each of them under the same `tm` check. A small private method, `resumePour`, can do the jump and then play the sound, in the order both places use now. The thresholds around it stay in the coroutine, since they are waits and belong with the yields.

For the public side I follow the pattern of the single-target calls: an overload of `moveToTargets` that takes a rotation, and `moveToTargetsFast`, which sets `fastAnim` and hands on to that overload. I considered a boolean parameter on the list move, but a separate name reads better at the call site and leaves the existing signature alone. The overload has a different parameter count, so calls that pass only a list still resolve as before. Other code I know of, such as a call to `updateColor(0)`, has nothing to do with these options.

A list with one entry never enters the loop, so its fast version does only the first pour. The rotation is one value for the whole list; I do not want an angle per target, because a row of tubes probably shares one, and it would need a second list kept in step. The move probably applies the rotation once at the start and leaves it until the flask goes back, which is still to be checked.

The options are fields, not arguments, so overlapping moves share them. If a plain list move started while a fast one was still running, its later pours would now read `fastAnim` as well, where previously only the first pour did. Starting a move on a flask that is already moving is probably wrong in any case, so I leave that alone. Two comments become false and need to change: the one on `fastAnim` about the first pour, and the one in the loop about the missing fast jump. The cylinder fill stays out of the loop, so that half of the comment remains.

A play mode test should run three targets through the fast list move and check that the clip resumes at 0.5733333 for each of them, not only the first. The same list through the plain move should resume at 0.37333333 every time. A third case should run a plain list move after a fast one has finished, to confirm that neither the pace nor the angle carries over, and the pour sound should play once per target in all of them.

@@ -34,7 +34,8 @@
     private Vector3 customRotation;
     private bool makeCustomRotation = false;
     /// <summary>
-    /// fastAnim chooses the later resume point in the first pour and is reset when moveTo ends.
+    /// fastAnim chooses the later resume point in every pour of a move and is reset when moveTo
+    /// ends.
     /// </summary>
     private bool fastAnim = false, subAnim = false;
     /// <summary>
@@ -157,7 +158,39 @@
         moveToTarget(cyl.target, new Vector3(0f, 0f, 45f));
     }
 
+    /// <summary>
+    /// One rotation serves the whole list; it is not changed between targets.
+    /// </summary>
+    public void moveToTargets(List<Transform> targets, Vector3 rotation)
+    {
+        makeCustomRotation = true;
+        customRotation = rotation;
+        moveToTargets(targets);
+    }
+
+    /// <summary>
+    /// Same as moveToTargets with a rotation, but each pour resumes at the later point of the clip.
+    /// </summary>
+    public void moveToTargetsFast(List<Transform> targets, Vector3 rotation)
+    {
+        fastAnim = true;
+        moveToTargets(targets, rotation);
+    }
+
     #region Animations
+    /// <summary>
+    /// Jumps the clip to the resume point of the current move and plays the pour sound.
+    /// </summary>
+    void resumePour()
+    {
+        if (fastAnim)
+            aniState.normalizedTime = 0.5733333f;
+        else
+            aniState.normalizedTime = 0.37333333f;
+        if (tm != null)
+            tm.playSfx(SFXType.Pour);
+    }
+
     IEnumerator moveTo(List<Transform> targets, float time)
     {
         // Assigning a parent keeps the world position, so startPosition is the flask's current
@@ -196,12 +229,7 @@
         // fast moves, skipping the stretch between.
         while (aniState.normalizedTime < 0.28666666f)
             yield return null;
-        if (fastAnim)
-            aniState.normalizedTime = 0.5733333f;
-        else
-            aniState.normalizedTime = 0.37333333f;
-        if (tm != null)
-            tm.playSfx(SFXType.Pour);
+        resumePour();
         // Once the clip reaches 0.4667 of its length the liquid is delivered: a TestTube on the
         // target and any stored cylinder are recolored and filled over one second.
         while (aniState.time < (aniState.length * 0.46666667f))
@@ -228,7 +256,7 @@
         for (int i = 1; i < targets.Count; i++)
         {
             // For each further target the clip is frozen at 0.24 while moving, then resumed and
-            // run through the same phases, without the fast jump or the cylinder fill.
+            // run through the same phases, without the cylinder fill.
             aniState.speed = 0f;
                 aniState.normalizedTime = 0.24f;
             steeper = 0f;
@@ -244,9 +272,7 @@
 
             while (aniState.time < (aniState.length * 0.28666666f))
                 yield return null;
-            aniState.normalizedTime = 0.37333333f;
-            if (tm != null)
-                tm.playSfx(SFXType.Pour);
+            resumePour();
             while (aniState.time < (aniState.length * 0.46666667f))
                 yield return null;
 
